A log model keeps everything derived from a log (the raw text, interfaces, detail summary, diagnostics, both command collections and the ping and tracert text) for as long as it lives. There is no supported way to throw those results away and analyze the same log again, or to point a model at a different file, without building a new model and losing its tab index. There is also no simple way to ask whether a model has been analyzed yet. Re-analysis should start from a clean slate while keeping the model's identity.

The model today is a plain holder. The constructors set only the path and, in one overload, the tab index. Everything else is filled in later by the analysis code. The interface list, detail summary and diagnostics list start null. The two NameValueCollections are created at construction. LogText starts null and the DNS strings start empty. Once those fields are filled, nothing in the class ever puts them back. I know the analysis code checks `logModel.ListInterface == null` before it builds the interface list. So a second pass over a model that was already analyzed probably keeps the old interfaces, and it would add commands on top of the entries already in `CommandListQuery`.

The need is a reset that belongs to the model itself. It should return every derived field to exactly the state a fresh constructor leaves it in, and leave the identity alone: `fullPath`, `tabIndex`, `logName` and `fileType`. That matters because the tab strip code selects a tab by `logModel.TabIndex`. Throwing the model away would also throw away that index, or force every caller to copy it over by hand. I also want a second form that takes a new path. It sets `fullPath`, empties `logName`, and then does the same reset. The name was probably derived from the old path by the analysis code, so keeping it would show a stale name. Emptying it matches what the constructors produce.

For the two command collections there is a choice between calling `Clear()` and creating new instances. The setters allow one model's collection to be assigned to another model, so the same instance may be shared. Clearing in place would silently empty the other model too. Replacing them with new empty collections only affects this model. That matches the existing note that setting a collection replaces the one created at construction. The merging code builds a union model with `OppositeCommandListQuery.Add(...)`, which copies entries, so it is unaffected either way. The DNS strings go back to "" and `logText` goes back to null, because those are their starting values. `fileType` is not derived from the text, so it stays.

I also want a way to ask whether a model holds results. I make it read-only and compute it from the state instead of storing a separate flag that could drift. It is true when `logText` is non-null and `commandListQuery` holds at least one entry. The setter can assign null to the collection, so the check tests for null before reading `Count` and cannot throw. A new model gives false, because LogText is null. A model after the reset also gives false.

Example: a model from `new LogAnalyzeModel(path, 2)` after one analysis has a non-null LogText, a populated ListInterface and, say, five entries in CommandListQuery. Today, analyzing it again probably leaves ListInterface as it was and doubles up the command entries. After the reset, ListInterface, LogDetail, DiagnostictsModelList and LogText are null, CommandListQuery.Count is 0, PingDNS is "", TabIndex is still 2, FullPath is unchanged, and the new property reports false. With the path-taking form and another file, FullPath is the new file and LogName is "".

Nothing existing changes. No constructor, property or default is touched, so every current caller keeps compiling and gets the same values. Two comments need mending: the one on the null-starting fields and the one on the collection setters. They should say that the reset returns the fields to null and swaps in fresh collections.

A test should pin down four things. First, after a reset every derived field equals what a new model has. Second, the tab index and path survive the reset. Third, a collection previously handed to another model through the setter still has its entries afterwards. Fourth, the new property is false on a fresh model, true once text and commands are present, and false again after the reset, including when the collection was set to null.

@@ -12,7 +12,8 @@
         private string fullPath = "";
         /// <summary>
         /// listInterface, logDetail and diagnostictsModelList start null. Callers must assign them
-        /// before use, unlike the two NameValueCollections, which are created here.
+        /// before use, unlike the two NameValueCollections, which are created here. ResetAnalysis
+        /// puts all three back to null.
         /// </summary>
         private List<InterfaceModel> listInterface;
         private LogDetailModel logDetail;
@@ -38,6 +39,31 @@
         public LogAnalyzeModel(string fullPath) {
             this.fullPath = fullPath;
         }
+        /// <summary>
+        /// Discards everything derived from the log so the same model, with its path, name,
+        /// tab index and file type, can be analyzed again. The two command collections are
+        /// replaced by new empty ones instead of being cleared, so a collection that was handed
+        /// to another model through the setters keeps its entries.
+        /// </summary>
+        public void ResetAnalysis() {
+            logText = null;
+            listInterface = null;
+            logDetail = null;
+            diagnostictsModelList = null;
+            commandListQuery = new NameValueCollection();
+            oppositeCommandListQuery = new NameValueCollection();
+            pingDNS = "";
+            tracertDNS = "";
+        }
+        /// <summary>
+        /// Points the model at another file and discards the results of the previous one. The
+        /// name is emptied because it belonged to the old path; the tab index is kept.
+        /// </summary>
+        public void ResetAnalysis(string fullPath) {
+            this.fullPath = fullPath;
+            logName = "";
+            ResetAnalysis();
+        }
         public int TabIndex { get { return tabIndex; } set { tabIndex = value; } }
         public List<DiagnosticsModel> DiagnostictsModelList {
             get { return diagnostictsModelList; }
@@ -47,7 +73,7 @@
         public string FullPath { get { return fullPath; } set { fullPath = value; } }
         /// <summary>
         /// Setting either collection replaces the one created at construction, rather than merging
-        /// entries into it.
+        /// entries into it. ResetAnalysis likewise replaces both with new empty collections.
         /// </summary>
         public NameValueCollection CommandListQuery { get { return commandListQuery; } set { commandListQuery = value; } }
         public NameValueCollection OppositeCommandListQuery { get { return oppositeCommandListQuery; } set { oppositeCommandListQuery = value; } }
@@ -60,5 +86,12 @@
         /// empty strings.
         /// </summary>
         public string LogText { get { return logText; } set { logText = value; } }
+        /// <summary>
+        /// True once the log text is loaded and the command collection holds at least one entry;
+        /// false for a new model and again after ResetAnalysis.
+        /// </summary>
+        public bool IsAnalyzed {
+            get { return logText != null && commandListQuery != null && commandListQuery.Count > 0; }
+        }
     }
 }
